In UISkillInformationItem, the rule for where the skill-detail button appears is tangled into the button setup. A local variable starts as the requested position and is then overwritten in a two-branch condition, so the precedence takes a comment to follow. Make the rule readable and separate from showing and hiding the buttons. Every combination of inputs must still give the same position.

The setup caches the scroll view, copies DetailButtonPosition into a local called positionType, and then corrects that local. If isDispDetail is false it becomes None. Otherwise, if it is still Default, it becomes Under or Normal depending on isHorizontalScroll. The most common outcome, an explicitly chosen position, has no branch of its own: it is whatever survives when neither condition fires. That is why a comment about resolution order sits above the code. The cause is that choosing a position and applying it share one body and one mutable variable.

I want the choice to be a question with an answer, so I move it into a private method that returns a DetailPositionType and leave the setup with a single assignment. Inside, each outcome returns directly: None when details are not to be shown, the requested value when it is anything but Default, and the scroll-dependent value last. Inverting the Default test gives the pass-through case its own return. I considered a nested conditional expression in place, but it would pack three rules into one statement and still leave them in the middle of the setup. Putting the rule in the DetailButtonPosition getter would be worse, because callers would then read back something other than what they set.

Two examples show that nothing moves. With DetailButtonPosition at Default, isDispDetail true and a horizontal scroll view, the present lines start at Default, skip the first branch and end at Under; the new method passes both early returns and also gives Under. With DetailButtonPosition at Normal and isDispDetail false, the present lines overwrite Normal with None, and the new method returns None at its first check. ArenaPartyManager and PartyManager both set Normal explicitly, so with isDispDetail true they keep getting Normal whichever way the parent scrolls.

Order matters in one respect. isHorizontalScroll answers false while scrollView is null, so a Default request resolved too early would come out as Normal even under a horizontal parent. The call therefore has to stay after cacheScrollView, and I state that in the new method's comment, since the dependency is less obvious once the rule lives elsewhere. There is also a small shift in when DetailButtonPosition is read: today it is copied before isDispDetail runs, afterwards it is read later. That makes no difference as long as isDispDetail only answers a question, which it probably does, but it is worth checking.

Nothing public changes, and the comparison that activates SkillDetailButton for Normal keeps working on the same local. A test should pin the precedence: None wins over any requested position when isDispDetail is false, an explicit Normal or Under is kept in both scroll directions, and Default gives Under for a horizontal scroll view and Normal for a vertical one or none at all.

@@ -193,6 +193,26 @@
 			return scrollView != null && scrollView.movement == UIScrollView.Movement.Horizontal;
 		}
 
+		/// <summary>
+		/// スキル詳細ボタンの表示位置を決定する
+		/// </summary>
+		private DetailPositionType resolveDetailPosition()
+		{
+			// Call after cacheScrollView, because Default depends on the scroll direction.
+			if (!isDispDetail())
+			{
+				return DetailPositionType.None;
+			}
+
+			if (DetailButtonPosition != DetailPositionType.Default)
+			{
+				return DetailButtonPosition;
+			}
+
+			// Default指定の場合は、水平垂直で処理を切り替え
+			return isHorizontalScroll() ? DetailPositionType.Under : DetailPositionType.Normal;
+		}
+
 		private void updateSkillDetailButton()
 		{
 			if (SkillDetailButton == null)
@@ -208,20 +228,7 @@
 			}
 
 			cacheScrollView();
-			DetailPositionType positionType = DetailButtonPosition;
-
-			// Resolution order: None when isDispDetail is false; otherwise Default becomes Under
-			// in horizontal views and Normal in the rest. Any other value passes through
-			// unchanged.
-			if(!isDispDetail())
-			{
-				positionType = DetailPositionType.None;
-			}
-			else if (positionType == DetailPositionType.Default)
-			{
-				// Default指定の場合は、水平垂直で処理を切り替え
-				positionType = isHorizontalScroll() ? DetailPositionType.Under : DetailPositionType.Normal;
-			}
+			DetailPositionType positionType = resolveDetailPosition();
 
 			// スクロールの移動方向によって非活性にするボタンを設定
 			SkillDetailButton.gameObject.SetActive(positionType == DetailPositionType.Normal);
